In pickup choice menus our expansion's items and equipment are pushed to the end, but among themselves they stay in whatever order the game supplied them. That order has no promised relation to the names players read, so finding a particular item in our block means scanning all of it. Our block should read alphabetically by the name shown in the current language, ignoring upper and lower case. Everything that is not ours should keep its place and order ahead of the block, and menus with none of our content should stay exactly as they are.

The hook on the picker calls the game's own method, checks whether any option belongs to the expansion, and if so sorts on the boolean result of IsOwnContent. False sorts before true, so foreign options come first and ours follow. Because OrderBy is stable, our options keep the relative order in which the game returned them. The existing comment says so outright, so this is the designed behaviour and not an accident.

The weakness is that this inherited order is not tied to anything the player sees. It probably follows the game's catalog, which knows nothing of the translated names. Several modules of the mod register their own item, so a single menu can plausibly hold a handful of ours side by side. Gathering them at the end already makes them a recognisable block, and the block should then be readable as a list, which means ordering it by displayed name.

Take a menu whose options are Beta, X, alpha, Y, where Beta and alpha are ours and X and Y are not. Today the result is X, Y, Beta, alpha: the foreign pair first, then ours as they arrived. With the new lines it becomes X, Y, alpha, Beta. A menu holding only X and Y gives back the very array the game produced, both today and afterwards, since the early return for the case without own content remains.

The smallest variant would be to chain a second sort key onto the existing OrderBy. That does not work directly, because the key would also apply to the foreign options and reorder them, unless they were all given the same dummy name. I prefer to split the options into two lists in one pass, sort only ours and append them. The intent is then plain from the code, each option is tested for ownership once, and foreign options cannot be disturbed because no sort ever touches them. The split needs the generic collections namespace, so that import comes along.

For the name itself I go through the pickup def, which carries a name token for items and equipment alike, so there is no need to branch on the kind of pickup again. Language.GetString turns the token into text at the moment the menu is built, so a language switch takes effect in the next menu without any bookkeeping. The comparison uses the current culture and ignores case. An ordinal comparison would put accented letters after z and capitals before lower case, which looks wrong in a list meant for reading.

Two edge cases deserve care. A def without a name token works today, since ordering never looks at names, and it must not start to fail now; it falls back to its internal name. Pickups the catalog does not know are already rejected by the null check at the top of IsOwnContent, so the name lookup only ever receives options whose def exists. That is a real dependency between the two methods, so I state it in the comment beside the check. Two of our options with equal names keep their incoming order, because the sort is stable.

In multiplayer the options are probably built on the host and sent to the clients, in which case the order follows the host's language for everyone. I accept that: players in another language still see our block at the end, merely sorted by names they do not read. Whether the list really travels that way still has to be checked in a session with mixed languages.

A test should pin down the mixed menu above, including the case difference between Beta and alpha, and that X and Y keep their order even when their names would sort the other way. It should also assert that a menu without our content returns the same array instance, and that an own option lacking a name token is still offered. The header comment describes only the move to the end, so it has to mention the sorting as well.

@@ -1,10 +1,12 @@
 /*
  * Registers the expansion's items and equipment and moves its own content to the end of pickup
- * choice lists. Both Register overloads need ConcordSeedModule.ExpansionDef to exist first,
- * because they stamp it on each def. The picker hook relies on that stamp to tell its own options
- * from others.
+ * choice lists, sorted there by the name shown in the current language. Both Register overloads
+ * need ConcordSeedModule.ExpansionDef to exist first, because they stamp it on each def. The
+ * picker hook relies on that stamp to tell its own options from others, whose order it leaves
+ * alone.
  */
 using R2API;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -43,18 +45,28 @@
         On.RoR2.PickupPickerController.orig_GetOptionsFromPickupState orig, UniquePickup pickup)
     {
         PickupPickerController.Option[] options = orig(pickup);
+        var others = new List<PickupPickerController.Option>(options.Length);
+        var own = new List<PickupPickerController.Option>();
+        foreach (var option in options)
+        {
+            if (IsOwnContent(option)) own.Add(option);
+            else others.Add(option);
+        }
         // The original array is returned as it is when nothing needs moving.
-        if (!options.Any(IsOwnContent)) return options;
-        // OrderBy is stable and sorts false before true, so other options keep their order and own
-        // content follows in its own original order.
-        return options.OrderBy(IsOwnContent).ToArray();
+        if (own.Count == 0) return options;
+        // Other options keep their order. Own content follows by the name the player reads, so the
+        // culture decides the order and case is ignored. OrderBy is stable, so equal names stay in
+        // their original order.
+        others.AddRange(own.OrderBy(DisplayName, System.StringComparer.CurrentCultureIgnoreCase));
+        return others.ToArray();
     }
 
     static bool IsOwnContent(PickupPickerController.Option option)
     {
         var def = PickupCatalog.GetPickupDef(option.pickup.pickupIndex);
         // Unknown pickups count as not own content, and so does everything while no expansion
-        // exists.
+        // exists. DisplayName relies on this check: it looks up the same def without testing it
+        // again.
         if (def == null || !ConcordSeedModule.ExpansionDef) return false;
         if (def.itemIndex != ItemIndex.None)
         {
@@ -69,4 +81,14 @@
         return false;
     }
 
+    // The name as shown in the current language. Only called for options that passed IsOwnContent,
+    // so the pickup def is known to exist.
+    static string DisplayName(PickupPickerController.Option option)
+    {
+        var def = PickupCatalog.GetPickupDef(option.pickup.pickupIndex);
+        // Without a name token there is nothing to translate, so the internal name stands in.
+        if (string.IsNullOrEmpty(def.nameToken)) return def.internalName;
+        return Language.GetString(def.nameToken);
+    }
+
 }
